The crawler gives the interface nothing to show how far it has got. Every progress report carries 0 as its percentage. Reports come only when a feed starts, even though one feed can fan out into many category queries. Nothing marks the end of the run. A progress bar stays empty until the worker completes, and a long category list looks frozen. Each report should carry a real percentage of the planned work, each category query should be announced, and a last report at 100 should follow once all feeds are processed, including after a stop for cancellation or the video limit.

Today `Execute` walks `properties.Feeds`. For every enabled feed it calls `worker.ReportProgress(0, new CrawlerMasterUserState(3, "Crawling feed: " + feed.Uri, videoCount))` and then `CrawlFeed`. `CrawlFeed` may run one base query, gated by `CrawlBase`, `MasterCrawlMax` and cancellation. It then runs one query per entry in `properties.Categories` under the same limit and cancellation check. The percentage argument is the literal 0, and a comment says so. Apart from the feed-start message, nothing is reported from inside `CrawlFeed`, and nothing is reported after the loop before the clean-up.

This is a real gap and not a matter of taste. One feed with ten categories means eleven network-bound `CrawlFeedUri` calls under a single message. A progress bar bound to `ProgressPercentage` never moves, and a caller that wants a rough estimate has no count of finished or pending work. The information needed is all there before the first request. The enabled flags, `CrawlBase` and the category count together fix how many queries `Execute` intends to run.

So I count the plan up front. A new private helper walks the feeds once and adds, for each enabled feed, one for the base query when `CrawlBase` is set plus `properties.Categories.Count`. `Execute` stores that in a new field, `plannedQueries`, and resets a second field, `finishedQueries`, to zero. Both are also zeroed in the constructor next to `videoCount`. Every report then passes a percentage computed from the two, instead of 0.

I use queries rather than videos as the unit because it is the only one known in advance. `videoCount` is compared against `MasterCrawlMax`, so `videoCount * 100 / MasterCrawlMax` is the obvious alternative. But the limit may never be reached, because feeds can run dry long before it. It can also be overshot, since the existing comment says a running query is not cut short. A percentage driven by it would often stall well below 100 or jump past it. Query slots advance steadily and their total is fixed when `Execute` begins.

A slot counts as finished whether its query ran or was skipped. This matters because the checks that skip a query stay as they are. Once `videoCount` reaches `MasterCrawlMax`, or cancellation is pending, the remaining category iterations do nothing. If only executed queries counted, the percentage would freeze at that point. Counting skipped slots lets it race to the end, which is the honest picture: no more work remains.

The base query needs care. Today's condition combines `CrawlBase` with the limit and cancellation checks in one `if`. I split it. The outer `if (properties.Settings.CrawlBase)` decides whether the slot exists in the plan at all. The inner check keeps the old limit and cancellation test around `CrawlFeedUri(feedUri)`. The counter is bumped inside the outer branch only, so a disabled base query neither counts toward the plan nor advances the count. Which queries run stays exactly as before.

For category queries I add a report just before `CrawlFeedUri(queryUri)`, inside the existing limit and cancellation check. So only queries that really start are announced. It uses status code 3, like the feed message, with the text "Crawling category: " plus the category and " of feed: " plus `feed.Uri`. I keep status 3 because the existing feed message uses it for the same kind of "now working on" notice. Inventing a new code could confuse whatever handler dispatches on it. The base query gets no separate message. It runs right after the "Crawling feed" report with the same percentage, so a second line would only repeat it.

After the feed loop and before `//clean-up`, `Execute` sends one more report with percentage 100 and the message "Crawling finished", again status 3 with the current `videoCount`. I pass 100 directly rather than the computed value. Feeds can be enabled or disabled from the UI while the run goes on, since the properties object holds the caller's list and `CrawlerFeed.Enabled` has a setter. Then the finished count can drift from the plan. The end of `Execute` is still the end of the work.

That drift also shapes the percentage helper. It returns 0 when `plannedQueries` is zero or less, so it never divides by zero. This happens when no feed is enabled, or when `CrawlBase` is off and the category list is empty. It computes `finishedQueries * 100 / plannedQueries` in `long`, so no overflow is possible even with a huge plan. It clamps the result between 0 and 100. The clamp matters because `BackgroundWorker.ReportProgress` passes the value on unchecked, and a progress bar throws when handed something above its maximum. A feed switched on mid-run would otherwise push the count past the plan.

First example: one enabled feed, `CrawlBase` true, categories "Music" and "Comedy", limit not reached. Today the caller gets one report, "Crawling feed: …" at 0, and then silence until the worker completes. With the change the plan is 3. The feed report arrives at 0. After the base query one slot is done, so "Crawling category: Music …" arrives at 33. "Crawling category: Comedy …" arrives at 66. The closing "Crawling finished" arrives at 100.

Second example: two enabled feeds, `CrawlBase` false, one category, and the limit is reached during the first feed's only query. The plan is 2. The first feed reports 0 and its category report is 0. The second feed's report shows 50. Its category query is skipped by the unchanged limit check, so no category message appears, but the slot still counts. The final report gives 100. Today the same run gives two feed messages at 0 and nothing else.

What stays the same for callers: the "Crawling feed" messages keep their text, status code, order and user-state shape. Disabled feeds still get no report, as the existing comment promises. `videoCount` is still not reset between runs. The clean-up of the request objects is untouched. What changes, and must be named: percentages are no longer always 0, there is one new message per category query that actually starts, and there is one closing message per `Execute`. Any `ProgressChanged` handler that assumed a fixed number of reports per feed will see more. The comment that says the percentage is always 0 becomes false, so I rewrite it.

`ReportProgress` requires `WorkerReportsProgress` on the worker. The existing feed report already relies on that, so the extra calls add no new demand on the caller's setup. The new reports are made from the worker thread like the old one. `CrawlFeedUri` lives in the other part of this partial class and probably does not report progress itself. If it does, its calls would still pass their own percentage and are not affected.

A test should pin down the sequence of percentages for a small plan: one feed, base on, two categories, with a stubbed worker collecting reports. The expected sequence is 0, 33, 66 and then 100 with "Crawling finished". A second case should start with cancellation already pending. It should see only the feed report at 0 and the final report at 100, with no category messages. A third case, with no feeds enabled, should yield just the single final report.

@@ -186,6 +186,13 @@
       /// count left by the first.
       /// </summary>
       private uint videoCount;
+      /// <summary>
+      /// Number of crawl queries (base queries plus category queries) planned for the current
+      /// Execute, and how many of them are already done or skipped. Both drive the reported
+      /// percentage.
+      /// </summary>
+      private int plannedQueries;
+      private int finishedQueries;
 
       public CrawlerMaster(CrawlerMasterProperties properties, System.ComponentModel.BackgroundWorker worker)
       {
@@ -194,6 +201,8 @@
 
          videos = new Video[1000]; //the maximum number of a Feed's entries is 1000 in youtube
          videoCount = 0;
+         plannedQueries = 0;
+         finishedQueries = 0;
       }
 
       public void Execute()
@@ -202,21 +211,31 @@
          ytSettings = new YouTubeRequestSettings(properties.Settings.AppName, properties.Settings.ClientName, properties.Settings.ApiKey);
          ytRequest = new YouTubeRequest(ytSettings);
 
+         // The plan is counted up front so every report can carry a real percentage.
+         plannedQueries = CountPlannedQueries();
+         finishedQueries = 0;
+
          //feed crawling
          foreach (CrawlerFeed feed in properties.Feeds)
          {
             // Disabled feeds are skipped without any progress report.
             if (feed.Enabled)
             {
-               // The reported percentage is always 0. The user state carries the status code, the
-               // message and the current count instead.
-               worker.ReportProgress(0,
+               // The percentage is the share of planned queries already done or skipped. The user
+               // state carries the status code, the message and the current count.
+               worker.ReportProgress(ProgressPercentage(),
                   new CrawlerMasterUserState(3, "Crawling feed: " + feed.Uri, videoCount)
                );
 
                CrawlFeed(feed);
             }
          }
+
+         // Every feed has been processed (or skipped), so the run ends at 100 even when feeds were
+         // switched on or off while it was running.
+         worker.ReportProgress(100,
+            new CrawlerMasterUserState(3, "Crawling finished", videoCount)
+         );
 
          //clean-up
          IDisposable disposableSettings = ytSettings as IDisposable;
@@ -244,6 +263,45 @@
       }
 
 
+      /// <summary>
+      /// Counts the queries Execute plans to run: for each enabled feed one base query when
+      /// CrawlBase is set, plus one query per category.
+      /// </summary>
+      private int CountPlannedQueries()
+      {
+         int perFeed = properties.Categories.Count + (properties.Settings.CrawlBase ? 1 : 0);
+         int planned = 0;
+
+         foreach (CrawlerFeed feed in properties.Feeds)
+         {
+            if (feed.Enabled)
+            {
+               planned += perFeed;
+            }
+         }
+
+         return planned;
+      }
+
+
+      /// <summary>
+      /// Share of the planned queries already done or skipped, in whole percent from 0 to 100.
+      /// Returns 0 when nothing is planned.
+      /// </summary>
+      private int ProgressPercentage()
+      {
+         if (plannedQueries <= 0)
+         {
+            return 0;
+         }
+
+         // Feeds enabled during a run can push the finished count past the plan, so the result
+         // is clamped to the range a progress bar accepts.
+         int percent = (int)((long)finishedQueries * 100 / plannedQueries);
+         return Math.Min(100, Math.Max(0, percent));
+      }
+
+
       private void CrawlFeed(CrawlerFeed feed)
       {
          // feed.Uri holds only the path below the fixed API root. The plain feed is crawled only
@@ -251,10 +309,17 @@
          string feedUri = "http://gdata.youtube.com/feeds/api/" + feed.Uri;
 
          //crawling the Base thing
-         if (properties.Settings.CrawlBase && videoCount < properties.Settings.MasterCrawlMax && !worker.CancellationPending)
-         {
-            //feed crawl
-            CrawlFeedUri(feedUri);
+         if (properties.Settings.CrawlBase)
+         {
+            if (videoCount < properties.Settings.MasterCrawlMax && !worker.CancellationPending)
+            {
+               //feed crawl
+               CrawlFeedUri(feedUri);
+            }
+
+            // The slot counts as done even when skipped, so the percentage still reaches the end
+            // of the plan after the limit or a cancellation.
+            finishedQueries++;
          }
 
 
@@ -269,9 +334,17 @@
                // gives feedUri + "/-/Music".
                string queryUri = feedUri + "/-/" + category;
 
+               // Only queries that really start are announced.
+               worker.ReportProgress(ProgressPercentage(),
+                  new CrawlerMasterUserState(3, "Crawling category: " + category + " of feed: " + feed.Uri, videoCount)
+               );
+
                //feed crawl
                CrawlFeedUri(queryUri);
             }
+
+            // Counted whether the query ran or was skipped.
+            finishedQueries++;
          }
 
       }
